A bindable application bar item that has a Command ignores whether that command can currently run. The bar item stays enabled while the command reports that it cannot execute, and tapping it runs the command anyway. With a Command set, the item should be enabled only while IsEnabled is true and the command can execute with its current parameter. It should stay correct when the command, either parameter, the command's availability or the wrapped element changes. A tap on an unavailable command should do nothing, not even raise Click. Items without a Command should behave as they do today.

The wrapper lets an application bar item be driven by an ICommand, but it honours only half of that contract. Command, CommandParameter and CommandParameterValue are all registered with null metadata, so nothing in this class reacts when one of them changes. The only thing that decides the wrapped item's enabled state here is OnEnabledChanged, which copies the new IsEnabled value straight onto the element. The command's own opinion, CanExecute, is never asked for.

The click path has the same gap. Its comment spells out the precedence: Command with CommandParameter, then Command with CommandParameterValue, then Click, with the command running even with null when both parameters are null. The only conditions are about what is null. A command that reports it cannot execute is therefore run anyway, from a button that still looks available, which is exactly the situation CanExecute exists to prevent.

Take a command whose CanExecute returns false for null, with both parameters null and IsEnabled left at its default of true. Today, assigning that command leaves the item's enabled state untouched, so a normally enabled item stays enabled, and a tap runs the command with null. Under the new behaviour, assigning it computes true && false and sets the element's IsEnabled to false. If a click still arrives, the handler asks CanExecute, gets false and returns before reaching the precedence rules.

A second case is a view model that flips IsEnabled from false to true while the command is still unavailable. At present the callback writes true to the element. It has to write true combined with the command's answer, so the element stays disabled until the command allows it. When CanExecuteChanged later fires and the answer is true, the element becomes enabled without anyone touching IsEnabled. The IsEnabled property on the wrapper keeps the value its owner gave it; only the wrapped element receives the combined result. I don't want to write the command's state back into IsEnabled, because that would overwrite a local value or a binding and lose what the page asked for.

Guarding only the click would be the smallest remedy, but the user would then tap a button that looks live and see nothing happen. Updating only the enabled state is not enough either, because a command can change its answer without raising its event, and the display would be stale. I want both: the enabled state as the visible signal, and a fresh check at click time as the final word. A refused click must not fall through to Click, since the existing rule is that those handlers run only when Command is null.

To follow the command, its property needs a changed callback that detaches from the old command's CanExecuteChanged, attaches to the new one and recomputes the state. Detaching matters: otherwise a replaced command would keep triggering refreshes on a wrapper it no longer belongs to. Setting Command back to null goes through the same recomputation, and with no command the answer is simply IsEnabled. Both parameter properties need a callback as well, because CanExecute takes the parameter. The value passed must follow the same choice the click makes, which is CommandParameter unless it is null and CommandParameterValue otherwise.

The Element setter is the remaining way in. If the wrapped item is replaced while a command is set, the new item should receive the combined state immediately instead of waiting for the next event. I do this only when Command is not null, so an item assigned without a command keeps whatever enabled state it arrived with. The parameter callback carries the same condition. Recomputing on the command side also has to tolerate a missing element, since a command can be assigned before an element exists and that works today.

Some consequences are worth accepting knowingly. Once a command is involved, the wrapper owns the element's enabled state, so code that disables the wrapped item directly will see that overwritten. CanExecute may also be called with null while bindings are still being applied, if Command arrives before its parameter; a command that casts its parameter has to cope with that. The subscription is a strong one, so a long-lived command keeps the wrapper reachable until Command is changed or cleared. And CanExecuteChanged has to be raised on the UI thread, because the refresh reads dependency properties.

Both the icon button and the menu item wrapper derive from this class, so they gain the behaviour together. No public member changes its name or type, and the Command and IsEnabled documentation should state the new rule so that a greyed-out item is not a surprise.

Tests should use a fake command with a switchable answer. They should pin down that the element is disabled on assignment when the answer is false, recovers when the event fires with true, and stays disabled when IsEnabled becomes true against a refusing command. They should also check that a parameter change re-asks the command, that a replaced command no longer has any effect, that a replaced element gets the right state, and that a refused click calls neither Execute nor Click. One more case should confirm that without a command only IsEnabled decides.

@@ -17,19 +17,19 @@
         /// The attached command property.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(T), null);
+            DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(T), new PropertyMetadata(OnCommandChanged));
 
         /// <summary>
         /// The attached command parameter property.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(T), null);
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(T), new PropertyMetadata(OnCommandParameterChanged));
 
         /// <summary>
         /// Attached Command Parameter Property
         /// </summary>
         public static readonly DependencyProperty CommandParameterValueProperty =
-            DependencyProperty.RegisterAttached("CommandParameterValue", typeof(object), typeof(T), null);
+            DependencyProperty.RegisterAttached("CommandParameterValue", typeof(object), typeof(T), new PropertyMetadata(OnCommandParameterChanged));
 
         /// <summary>
         /// The attached text property.
@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a command that will be executed when the element is clicked.
+        /// Gets or sets a command that will be executed when the element is clicked, if it can execute.
         /// </summary>
         public ICommand Command
         {
@@ -189,6 +189,7 @@
         
         /// <summary>
         /// Gets or sets a value indicating whether the bindable application bar icon button should be enabled or not.
+        /// The wrapped element stays disabled while a command is set that cannot execute.
         /// </summary>
         public bool IsEnabled
         {
@@ -246,8 +247,71 @@
                     // element is assigned again.
                     this.element.Click -= this.ApplicationBarIconButtonClick;
                     this.element.Click += this.ApplicationBarIconButtonClick;
+
+                    // Without a command the element keeps the enabled state it came with.
+                    if (this.Command != null)
+                    {
+                        this.OnCanExecuteChanged(this.Command, EventArgs.Empty);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when the command was changed. Follows the new command instead of the old one.
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var bindableElement = sender as BindableApplicationBarElement<T>;
+            if (bindableElement == null)
+            {
+                return;
+            }
+
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= bindableElement.OnCanExecuteChanged;
+            }
+
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += bindableElement.OnCanExecuteChanged;
+            }
+
+            bindableElement.OnCanExecuteChanged(newCommand, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when one of the command parameters was changed.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var bindableElement = sender as BindableApplicationBarElement<T>;
+            if (bindableElement != null && bindableElement.Command != null)
+            {
+                bindableElement.OnCanExecuteChanged(bindableElement.Command, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the wrapped element from IsEnabled and the command.
+        /// </summary>
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (this.element != null)
+            {
+                this.element.IsEnabled = this.IsEnabled && this.CanExecuteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no command is set or the command can execute with its current parameter.
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            return this.Command == null || this.Command.CanExecute(this.CommandParameter ?? this.CommandParameterValue);
         }
 
         /// <summary>
@@ -266,7 +330,7 @@
                     T element = bindableElement.Element;
                     // Element must already be set. Both derived constructors assign it before any
                     // property from markup or binding is applied.
-                    element.IsEnabled = (bool)e.NewValue;
+                    element.IsEnabled = (bool)e.NewValue && bindableElement.CanExecuteCommand();
                 }
             }
         }
@@ -298,6 +362,12 @@
         /// <param name="e">The event arguments for the event.</param>
         private void ApplicationBarIconButtonClick(object sender, EventArgs e)
         {
+            // A command that cannot execute swallows the click; Click is not raised instead.
+            if (!this.CanExecuteCommand())
+            {
+                return;
+            }
+
             // Precedence: Command with CommandParameter, then Command with CommandParameterValue,
             // then Click. For example, when Command is set and both parameters are null, Command
             // runs with null. Click handlers run only when Command is null.
